When a segment list looks for runs lying on one line, it always treats neighbours less than 3 units apart as aligned. Drawings with finely spaced rules get separate lines lumped together, and loosely placed ones can't be gathered at all. Let callers choose that distance per list. Lists that don't set it must group exactly as today, and a distance that isn't greater than zero should be refused with an ArgumentException.

GroupOverlapping decides whether two neighbouring segments belong to the same line by comparing the perpendicular coordinate of their starts: Y when horizontal is true, X otherwise. Each branch carries its own literal, 3f, so the distance is fixed for every list and every drawing. Nothing lets a caller say that 2.5 units is a real separation in a dense table, or that 4 units is just sloppy placement in a coarse one. The number is also written twice, so the two orientations could drift apart if someone tuned only one.

I want the distance to belong to the list, as a property named AlignmentTolerance backed by a field that starts at 3f. The obvious alternative is an extra argument on GroupOverlapping, but that means either changing its signature or adding a second form of it, and the value describes the spacing of the segments held in the list more than any single call. Initialising the field at its declaration gives the default to every list however it is built, so I don't need to touch the constructors. Other files create lists with a plain new SegmentList() and fill them through AddSegment; those keep compiling and get the present distance.

In the loop, I let the two branches only work out the distance along the relevant axis, and make the comparison once afterwards. It stays a strict less-than, so the boundary does not move. Take horizontal starts at Y 10 and 12.5: today 2.5 < 3 makes them aligned, and an untouched list still says so. With the property at 2, 2.5 < 2 is false and the run breaks there. Starts at 10 and 13 are not aligned today because 3 < 3 is false; the default keeps that answer, while a value of 4 makes them aligned.

The strict comparison matters for the accepted values too. With zero, even two segments with identical coordinates would fail the test, because 0 < 0 is false, so grouping would silently do nothing. A negative value or NaN would behave the same way. I prefer to refuse all of these in the setter with ArgumentException, and writing the check as the negation of value > 0f catches NaN without a separate test. A very large value is allowed; it simply aligns everything. The comparison is also between direct neighbours, so starts at 10, 12 and 14 pass pairwise at the default even though the outer two are 4 apart. I leave that as it is, and a smaller value tightens it.

Tests should pin the default with the 2.5 and 3 distances, in both orientations, since X and Y take separate branches. They should then repeat the 2.5 pair with the property at 2 and the 3 pair with it at 4, and check that zero, a negative number and NaN throw while the earlier value stays in force. Whether an aligned pair finally becomes one segment probably also depends on style and gap, so the test segments should share a style and nearly touch.

@@ -17,6 +17,7 @@
     /// to it.
     /// </summary>
     private bool hasLayout;
+    private float alignmentTolerance = 3f;
     private Layout2 layout;
     private int maxOrder;
     private int minOrder;
@@ -59,6 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// The perpendicular distance below which GroupOverlapping treats two neighbouring segments as
+    /// lying on the same line. The default is 3. The comparison is strict, so zero would align
+    /// nothing; zero, negative values and NaN throw ArgumentException.
+    /// </summary>
+    internal float AlignmentTolerance
+    {
+        get
+        {
+            return this.alignmentTolerance;
+        }
+        set
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0f))
+            {
+                throw new ArgumentException();
+            }
+            this.alignmentTolerance = value;
+        }
+    }
+
     internal int Count
     {
         get
@@ -85,18 +108,19 @@
             {
                 Segment previous = this[i - 1];
                 Segment current = this[i];
-                bool aligned;
+                float distance;
                 if (horizontal)
                 {
-                    // Two segments count as on the same line when their perpendicular coordinate
-                    // differs by under 3. For example, horizontal starts at Y 10 and 12.5 align,
-                    // but 10 and 13 do not.
-                    aligned = Math.Abs(previous.GetStart().Y - current.GetStart().Y) < 3f;
+                    distance = Math.Abs(previous.GetStart().Y - current.GetStart().Y);
                 }
                 else
                 {
-                    aligned = Math.Abs(previous.GetStart().X - current.GetStart().X) < 3f;
-                }
+                    distance = Math.Abs(previous.GetStart().X - current.GetStart().X);
+                }
+                // Two segments count as on the same line when their perpendicular coordinate
+                // differs by less than the alignment tolerance. For example, with the default of 3,
+                // horizontal starts at Y 10 and 12.5 align, but 10 and 13 do not.
+                bool aligned = distance < this.alignmentTolerance;
                 if (!aligned)
                 {
                     break;
